Moving a waypoint in the editor cannot be undone partway through. Once a drag starts, the waypoint follows the cursor, and its connected buildings move with it. If it is grabbed by mistake or dragged to the wrong spot, the only fix is to drag it back by hand, and matching the old position exactly is nearly impossible.

Holding Escape during a drag, or while releasing the mouse, should cancel it. The waypoint and its buildings should return exactly to where they were when the drag began. Other code should also be able to cancel a drag and ask whether one is in progress.

Today a drag has three stages. DragBegin only marks the waypoint as EditorController.instance.ActiveWayPoint. Drag overwrites transform.position with the cursor's x and y, keeps z, and calls RepositionConnected so every attached building follows. DragEnd clears ActiveWayPoint. The waypoint never stores where it started. After the first Drag call the original position is gone, so there is nothing to restore.

Take an example. A waypoint sits at (5,3,0), and a building on it has Anchor (1,2), so the building is at (4,1). If the cursor moves to (8,6), the waypoint ends at (8,6,0) and the building at (7,4). To undo that by hand, the user has to drop the cursor back on exactly (5,3), and a mouse will almost never manage that. Waypoints are also loaded from data by index and probably saved the same way, so a stray offset becomes a lasting change to the level.

The fix is to capture transform.position in DragBegin and keep it in a private field. A cancellation then copies that value back and calls RepositionConnected. In the example, cancelling puts the waypoint back at (5,3,0). RepositionConnected then puts the building back at (5−1, 3−2) = (4,1), exactly where it was. Reusing RepositionConnected instead of storing every building's position keeps the buildings consistent with the single rule that already places them.

The cancel trigger is Input.GetKey(KeyCode.Escape), checked both in Drag and in DragEnd. I prefer GetKey to GetKeyDown. Drag is probably called only when the mouse moves, so a press made while the mouse is still would be missed by GetKeyDown, which is true only in the frame the key goes down. With GetKey, holding Escape while moving or while letting go of the button both cancel. Input comes from UnityEngine, which the file already uses, so no new import is needed.

Once a drag is cancelled, the rest of that drag must not move the waypoint again. Otherwise the next mouse move after releasing Escape would pull it straight back under the cursor. A second private flag records the cancellation, and Drag returns early while it is set. DragBegin and DragEnd reset both flags, so the next drag starts clean. With the flag set, the waypoint stays at (5,3,0) no matter where the cursor goes before release. Without a cancel, the path is unchanged: it still ends at (8,6,0) with the building at (7,4).

The restore logic lives in a public virtual CancelDrag rather than inline in Drag. That way the editor, or a subclass, can abort a drag for its own reasons, for example when edit mode is switched off. It does nothing if no drag is in progress or the drag is already cancelled. That makes it safe to call twice, which happens when Escape is held through the last Drag and into DragEnd. A small read-only IsDragging property reports a live, uncancelled drag, so callers can check before calling it. Nothing existing is renamed. Index, index, the listeners, ConnectedWayPoints and RepositionConnected keep their meaning, so the loader, the cutscene code and the controller are unaffected.

I leave ActiveWayPoint alone on cancel and let DragEnd clear it as before. The comment in DragBegin says it stays set until DragEnd, and that remains true. The editor probably reads it to know which waypoint is under the mouse. Dropping it mid-gesture could confuse that, while the mouse button is still down.

One edge case comes from the early returns. If EditMode or EditWayPoints is turned off between DragBegin and DragEnd, DragEnd returns before resetting, and the dragging flag stays set. That is harmless for movement, because the next DragBegin resets everything. IsDragging would report true until then, so the editor, if it toggles those modes mid-drag, should probably call CancelDrag first. Another case is Drag arriving without a DragBegin, for instance when EditWayPoints is switched on mid-gesture. The dragging flag is then false, so Escape does nothing and the waypoint simply follows the cursor as it does now.

The new fields are private and not serialized, so saved scenes and the loader's data format are untouched. They are also not part of anything a server or saved data rests on.

A test should pin down four things. First, a drag from (5,3,0) towards (8,6) followed by CancelDrag leaves the waypoint at (5,3,0) and the anchored building at (4,1). Second, further Drag calls after a cancel do not move anything. Third, a drag without Escape still ends at the cursor with buildings offset by their anchors. Fourth, IsDragging is true between DragBegin and DragEnd, false after a cancel, and false again after DragEnd, and CancelDrag outside a drag changes nothing.

@@ -11,6 +11,11 @@
 
     public Action<Worker> WorkerListener;
     public Action AerinListener;
+
+    // Position the waypoint had when the current drag began, used to undo the drag.
+    private Vector3 dragStartPosition;
+    private bool dragging;
+    private bool dragCancelled;
 
     public virtual void Start()
     {
@@ -41,6 +46,14 @@
         set { index = value; }
     }
 
+    /// <summary>
+    /// True while this waypoint is being dragged in the editor and the drag has not been cancelled.
+    /// </summary>
+    public virtual bool IsDragging
+    {
+        get { return dragging && !dragCancelled; }
+    }
+
     public virtual void MouseDown(GameObject ob)
     {   
         // Opening the parameter window needs only edit mode, unlike dragging, which also needs
@@ -52,13 +65,25 @@
     public virtual void DragBegin()
     {     
         if (!EditorController.EditMode || !EditorController.EditWayPoints) return;
-        // Marks this as the waypoint being dragged until DragEnd clears it.
+        // Marks this as the waypoint being dragged until DragEnd clears it, and remembers where
+        // it started so the drag can be cancelled.
+        dragStartPosition = transform.position;
+        dragging = true;
+        dragCancelled = false;
         EditorController.instance.ActiveWayPoint = this;        
     }        
     
     public virtual void Drag(Vector2 v)
     {
         if (!EditorController.EditMode || !EditorController.EditWayPoints) return;
+        // Holding Escape puts the waypoint back where the drag began; the rest of that drag
+        // is then ignored.
+        if (dragCancelled) return;
+        if (Input.GetKey(KeyCode.Escape) && dragging)
+        {
+            CancelDrag();
+            return;
+        }
         // Follows the cursor in x and y while keeping z, then moves attached buildings along.
         transform.position = (new Vector3(cursor.pos_main().x, transform.position.y, transform.position.z));
         transform.position = (new Vector3(transform.position.x, cursor.pos_main().y, transform.position.z));
@@ -79,9 +104,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the waypoint and its connected buildings back where they were when the current drag
+    /// began. Further drag movement is ignored until the next drag starts. Does nothing when no
+    /// drag is in progress or it has already been cancelled.
+    /// </summary>
+    public virtual void CancelDrag()
+    {
+        if (!dragging || dragCancelled) return;
+        dragCancelled = true;
+        transform.position = dragStartPosition;
+        RepositionConnected();
+    }
+
     public virtual void DragEnd()
     {     
         if (!EditorController.EditMode || !EditorController.EditWayPoints) return;
+        if (Input.GetKey(KeyCode.Escape)) CancelDrag();
+        dragging = false;
+        dragCancelled = false;
         EditorController.instance.ActiveWayPoint = null;        
     }
 
